The assignment contracts lose data when the two ends run different versions. If a service or client on an older build reads one of these contracts, and the sender has filled in a member that build does not know, the value is dropped without any error. When the same object is sent on or sent back, the newer member is gone.

All seven assignment contracts should carry such unknown members through a read and a write unchanged, at every nesting level. Callers may see that extra data held on the objects. Existing member names, values and payloads without unknown members must stay as they are.

These seven classes are plain data contracts: each carries DataContract, and each exposes its values as DataMember properties. None of them declares a base type or an interface, and that is where the problem sits. When the data contract serializer meets an element that matches no member, it needs somewhere on the object to put it. A class that offers no such place gets the default treatment, which is to skip the element and carry on.

Skipping is harmless for a receiver that only reads. It is harmful for one that reads an object and later writes it again, because the written form holds only what that build knows. No exception is thrown and nothing looks wrong on the object, so the loss shows up much later and somewhere else. Assignment data decides who is responsible for which location and event, so a value that disappears this way is hard to trace back.

Take an EventLevelContract that arrives with EventId 7 and an extra element, say Priority with the value 3, from a peer that is one version ahead. Under the present lines the object comes out with EventId 7 and no trace of Priority. Serializing it again gives EventId 7 and no Priority, so the newer peer reads its own default, 0 if Priority is an int there. With the new lines the object still shows EventId 7, the Priority element is kept in ExtensionData, and writing the object puts Priority 3 back next to it.

The second case is the ordinary one. An AssignmentsForLocationContract arrives with AssignmentAreaId 12 and only members this build knows. Today it is read and written back with AssignmentAreaId 12. Afterwards the result is the same, because ExtensionData has no DataMember attribute and so never becomes an element of its own. The serializer only writes what was collected there, and here nothing was collected.

The platform already has the mechanism for this. System.Runtime.Serialization defines IExtensibleDataObject, with a single ExtensionData property of type ExtensionDataObject, and the serializer fills and replays it without further code. The DataContract and DataMember attributes come from the same namespace, so no new import is needed. Catching unknown elements by hand would mean custom serialization for each class, which is far more code and would put the existing format at risk.

A common base class holding the property looks tempting, since the same few lines otherwise appear seven times. I decide against it because inheritance is part of a data contract. A base class would need DataContract itself, and it would turn up as a base type in the exported schema, so generated clients would see a different type hierarchy. Implementing the interface on each class leaves the contract names and members untouched. The repetition is the price, and it is a small one.

Every contract in the family has to take part, not only the outer ones. ExtensionData belongs to the object whose element held the unknown member, so a container keeps nothing on behalf of its children. If AssignmentAreaUserAssignmentsContract preserved its unknown members but LocationAssignmentContract or EventLevelContract did not, a new member on an event level would still vanish. I put that reason into the comments on the nested classes, so that nobody later drops the property there as redundant.

The property is public rather than an explicit interface implementation. That is the usual shape for this interface, and it lets a caller who builds a fresh contract from a received one pass the unknown part along deliberately. It has a limit worth knowing: code that copies the known values one by one into a new object still loses the rest, because the new object starts with a null ExtensionData. A null value is fine for the serializer, so contracts built from scratch in code are written exactly as they are now.

There is one semantic edge. If a receiver changes a known value and sends the object back, the unknown member returns as it was received, even if the newer peer regards the two as related. I still find that better than silent loss, since the newer peer gets its own value back and can judge it, whereas a missing one falls back to a default that may look like a genuine answer.

On compatibility, AssignmentsForOrganizationContract is the one I know to be used elsewhere: a query result for organizations takes an ICollection of it in its constructor and exposes the same collection type as a property. Adding an interface and a property to the element class leaves both of those compiling and behaving as before. Object initializers are unaffected too, because the new property is optional. A mapping or comparison tool that walks all public properties would notice ExtensionData, so that should be checked wherever such a tool is applied to these types.

Two things outside these classes still have to be checked. The serializer and the service behaviour both have an option to ignore extension data, and if a host switches it on, unknown members are dropped as they are today. Any contract type defined elsewhere that travels inside one of these also needs its own support before its unknown members survive, because the same per-object rule applies to it. Neither point makes the change here wrong; they only bound how far it reaches.

A test should pin the round trip with DataContractSerializer. For each of the seven contracts I would feed XML that holds one known member and one unknown element in the contract's namespace, read it, write it, and assert that the unknown element and its value are still present. One case should place the unknown element on an EventLevelContract nested inside a larger contract, as that is the case a partial solution would miss. A last case should serialize a contract built in code and assert that no element called ExtensionData appears, which guards the promise that ordinary payloads do not change.

@@ -10,8 +10,19 @@
     /// Assignments of one assignment area under its current workshift.
     /// </summary>
     [DataContract]
-    public class AssignmentsForLocationContract
+    /// <remarks>
+    /// Every contract in this file implements IExtensibleDataObject, so that a build that reads
+    /// a contract and sends it on does not drop members added by a newer version. New contracts
+    /// that are part of an assignment payload need to do the same.
+    /// </remarks>
+    public class AssignmentsForLocationContract : IExtensibleDataObject
     {
+        /// <summary>
+        /// Members received from a newer version that this build does not know.
+        /// Filled and written back by the serializer; not a data member itself.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         // Identifies a specific area.
         [DataMember]
         public int AssignmentAreaId { get; set; }
@@ -28,8 +39,14 @@
     }
 
     [DataContract]
-    public class UserAssignmentContract
+    public class UserAssignmentContract : IExtensibleDataObject
     {
+        /// <summary>
+        /// Unknown members of this single assignment. The containing contract only keeps
+        /// its own unknown members, so each assignment has to keep the ones it received.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         // The ids are given the catchnet semantics (0) where they make sense.
         [DataMember]
         public int LocationId { get; set; }
@@ -57,8 +74,14 @@
     }
 
     [DataContract]
-    public class AssignmentsForOrganizationContract
+    public class AssignmentsForOrganizationContract : IExtensibleDataObject
     {
+        /// <summary>
+        /// Members received from a newer version that this build does not know.
+        /// Filled and written back by the serializer; not a data member itself.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public int OrganizationId { get; set; }
         [DataMember]
@@ -74,8 +97,14 @@
     /// Assignments grouped by location for one area, shift and device address.
     /// </summary>
     [DataContract]
-    public class AssignmentAreaUserAssignmentsContract
+    public class AssignmentAreaUserAssignmentsContract : IExtensibleDataObject
     {
+        /// <summary>
+        /// Members received from a newer version that this build does not know.
+        /// Filled and written back by the serializer; not a data member itself.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public int AssignmentAreaId { get; set; }
         [DataMember]
@@ -89,8 +118,14 @@
     }
 
     [DataContract]
-    public class LocationAssignmentContract
+    public class LocationAssignmentContract : IExtensibleDataObject
     {
+        /// <summary>
+        /// Unknown members of this single location. The containing contract only keeps
+        /// its own unknown members, so each location has to keep the ones it received.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public int LocationId { get; set; }
         [DataMember]
@@ -98,8 +133,14 @@
     }
 
     [DataContract]
-    public class EventLevelContract
+    public class EventLevelContract : IExtensibleDataObject
     {
+        /// <summary>
+        /// Unknown members of this single event level. The containing contract only keeps
+        /// its own unknown members, so each event level has to keep the ones it received.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public int EventId { get; set; }
         [DataMember]
@@ -116,8 +157,14 @@
     /// Assignment roles a user holds within one organisation.
     /// </summary>
     [DataContract]
-    public class AssignmentsSummaryForUserContract
+    public class AssignmentsSummaryForUserContract : IExtensibleDataObject
     {
+        /// <summary>
+        /// Members received from a newer version that this build does not know.
+        /// Filled and written back by the serializer; not a data member itself.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public int OrganizationId { get; set; }
         [DataMember]
